When the saved HTML export folder has no backslash in it, such as a bare name like Lesson or a path written with forward slashes, the export dialog never opens. Such folder names should be accepted and resolved to a usable folder.

The command starts from GlobalSettings.ExHTMLDirName. An empty value is replaced by a default built from the Personal folder, the fixed "elite Veltetor book" subfolder and the document's file name. Any other value is used as it is. The parent folder is then found with LastIndexOf('\\') and Remove. The existing comment already admits the gap: a name with no backslash makes LastIndexOf return -1, Remove throws ArgumentOutOfRangeException, the outer catch reports it, and the dialog is never shown. So a stored Lesson, or D:/Exports/Lesson written with forward slashes, blocks HTML export with no way to fix the setting from the dialog.

I want to handle both cases where the folder name is read. A name containing neither '\\' nor '/' is treated as a folder inside the same fixed book subfolder that the empty-name default uses. That way the empty and bare cases share one root, which I pull into a local string. For the parent computation I switch to LastIndexOfAny over both separators. Forward-slash paths then split correctly, and Directory.CreateDirectory accepts them on Windows. I could instead catch the bad name and fall back to the config folder, as the inner catch does. But that would throw away a name the user clearly meant as a folder.

Examples. Stored "Lesson" currently throws and the dialog never opens. Afterwards m_pDirName becomes the Personal path plus \elite Veltetor book\Lesson, and its parent, ending in \elite Veltetor book, is created if it is missing. Stored "D:/Exports/Lesson" currently throws too. Afterwards the parent is D:/Exports. A stored name whose last separator is a backslash gives the same result as today. A null setting still fails, now on IndexOfAny instead of LastIndexOf, and the same outer catch handles it.

On OK the resolved full path is written back to ExHTMLDirName, so a bare name is saved as its full form after one successful export. The comment there needs to mention this. A test should pin the bare-name, forward-slash and backslash cases, including that the backslash case does not change.

@@ -61,22 +61,29 @@
 
 
                     exportHTMLDlg.m_pDirName = GlobalSettings.ExHTMLDirName;
+                    string bookFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\elite Veltetor book\\";
                     // An empty stored folder name gets a default: a fixed subfolder of the user's
                     // Personal folder, plus the document's file name without its extension. For
                     // example, a document file Lesson.xyz gives a folder ending in \Lesson.
                     if (exportHTMLDlg.m_pDirName == "")
                     {
-                        exportHTMLDlg.m_pDirName = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\elite Veltetor book\\"
+                        exportHTMLDlg.m_pDirName = bookFolder
                             + System.IO.Path.GetFileNameWithoutExtension(doc.Filename);
                     }
-                    // Removes the last backslash and everything after it, leaving the parent
-                    // folder: for a name ending in \book\Lesson the result ends in \book. A name
-                    // with no backslash makes LastIndexOf return -1, and Remove then throws
-                    // ArgumentOutOfRangeException, which the outer catch hands to the
-                    // ExceptionHandler.
+                    // A stored name without any folder separator, such as Lesson, is taken as a
+                    // folder inside the same fixed subfolder.
+                    else if (exportHTMLDlg.m_pDirName.IndexOfAny(new char[] { '\\', '/' }) < 0)
+                    {
+                        exportHTMLDlg.m_pDirName = bookFolder + exportHTMLDlg.m_pDirName;
+                    }
+                    // Removes the last backslash or forward slash and everything after it, leaving
+                    // the parent folder: for a name ending in \book\Lesson the result ends in \book.
+                    // Names without any separator were placed under the book folder above, so a
+                    // separator is always found here.
+                    int lastSeparator = exportHTMLDlg.m_pDirName.LastIndexOfAny(new char[] { '\\', '/' });
                     string filePath = exportHTMLDlg.m_pDirName.Remove(
-                        exportHTMLDlg.m_pDirName.LastIndexOf('\\'),
-                        exportHTMLDlg.m_pDirName.Length - exportHTMLDlg.m_pDirName.LastIndexOf('\\'));
+                        lastSeparator,
+                        exportHTMLDlg.m_pDirName.Length - lastSeparator);
                     try
                     {
                         // Only the parent folder is created here, not the folder named by
@@ -135,7 +142,8 @@
                         GlobalSettings.ExHTMLHI = temp.Height;
                         GlobalSettings.ExHTMLCP = exportHTMLDlg.m_nProp;
                         // Stores the folder the dialog ended with, which may be the computed
-                        // default or the fallback, so the next export starts from it.
+                        // default, a bare name resolved under the book folder, or the fallback,
+                        // so the next export starts from it.
                         GlobalSettings.ExHTMLDirName = exportHTMLDlg.m_pDirName;
                         GlobalSettings.ContentTitle = exportHTMLDlg.m_nContentTitle;
                         GlobalSettings.ContentComm = exportHTMLDlg.m_nContentComm;
